The set-defaults wizard only works reliably when a single printer settings page is open. The factory remembers just the latest function presenter, so with pages open for two different connections, a wizard started from the older page is handed the newer page's presenter and applies the defaults there. That changes settings the user never meant to touch. We want the wizard to reach the page that belongs to the connection it was opened for. With one page open, or for a connection the factory does not know, the result should be what it is today.

The factory has a single slot for function presenters. New_FunctionPresenter builds one, assigns it to fncPresenter and returns nothing, and GetParentPresenter simply returns that field. Whoever asks for the parent presenter therefore gets the one built last, regardless of which page is asking. The summary on the field says as much: each further call replaces it.

That matters because of who does the asking. The wizard presenter calls Factory.I.GetParentPresenter().SetDefaults(), and the function presenter starts that wizard by passing its own printerConnection to New_SetDefaultsWizardPresenter. So the information about which page the wizard belongs to does reach the factory, as applicationSettings, but the factory only forwards it to the constructor and never uses it to choose the parent.

Take two pages. Page A is opened on connection a, then page B on connection b, which leaves fncPresenter pointing at B. The user goes back to A and starts the wizard, so New_SetDefaultsWizardPresenter runs with a. Today GetParentPresenter returns B and the defaults land on B. What I want is for the same sequence to return A, and for a wizard started from B with b to return B.

The factory interface is declared elsewhere and its members are what other code calls, so I want to leave every signature alone. Giving GetParentPresenter a connection parameter would be more explicit, but it would change the interface and the wizard presenter for something the factory can already work out. Instead I let the wizard's creation decide: when New_SetDefaultsWizardPresenter is called, the factory looks up the presenter built for that connection and makes it the parent. I do this before constructing the wizard presenter, so a constructor that asks for its parent straight away also gets the right answer.

That needs a record of which presenter goes with which connection. I keep a list of small entries and compare connections by reference, because two separate connection objects could describe the same printer and still belong to different pages. The lookup depends on the function presenter handing on the very object it was constructed with, which is probably so but should be checked. If it passed a copy, nothing would match and the factory would fall back to the latest presenter, which is today's behaviour.

Lifetime is the part to be careful with. The factory is one static instance, so a list of strong references would keep every page ever opened alive. Each entry therefore holds its presenter through a WeakReference, and entries whose presenter is gone are dropped whenever a new one is recorded. An open page's presenter is probably kept alive by its view, and the present factory already lets go of every presenter except the latest, so the weak reference asks nothing new of it. The connection in an entry is held strongly until that clean-up, which I accept to keep the matching simple.

I keep fncPresenter with its present meaning, the latest presenter built, and put the parent in a separate parentPresenter field. Overwriting fncPresenter when a wizard starts would make its summary false and would lose the natural fallback. The cost is that after a wizard has run on an older page, parentPresenter can keep that page's presenter alive until the next page or wizard replaces it. That is one extra object, the same kind of retention the existing field already has.

New_FunctionPresenter also sets parentPresenter to the presenter it has just built. The comment there promises that callers can fetch the new presenter through GetParentPresenter, and that has to stay true even after a wizard has pointed the parent at an older page. The consequence is that a page created while a wizard is still open takes over as parent, exactly as it does now. The wizard receives a parent window, so it is probably modal and this should hardly arise.

Some edge cases follow from the lookup. If two pages share one connection object, the connection cannot tell them apart, so I search from the newest entry backwards and the newer page wins, as it does today. If no entry matches, or the matching presenter has been collected, the search returns fncPresenter. Before any page has been built that is null, so GetParentPresenter still gives null in that state. With a single page, the match and the latest presenter are the same object.

A test should build presenters for connections a and b, create a wizard presenter for a, and check that GetParentPresenter gives the first presenter, then do the same for b and expect the second. It should also create a wizard for an unknown connection and expect the latest presenter, and build a third page after a wizard and expect that third presenter back. Keeping the presenters referenced during the test matters, since the entries alone do not hold them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
 
@@ -14,6 +15,17 @@
         /// </summary>
         public FunctionPresenter fncPresenter = null;
 
+        /// <summary>
+        /// The presenter GetParentPresenter returns: the one the latest wizard was opened for, or
+        /// the latest one built if no wizard has been created since.
+        /// </summary>
+        private FunctionPresenter parentPresenter = null;
+
+        /// <summary>
+        /// The presenters built so far with their connections, oldest first.
+        /// </summary>
+        private readonly List<PresenterEntry> presenterEntries = new List<PresenterEntry>();
+
         private Factory() { }
 
         #region IFactory 成员
@@ -40,6 +52,8 @@
         {
             // Stored rather than returned; callers fetch it afterwards with GetParentPresenter.
             fncPresenter = new FunctionPresenter(view, printerSettings, applicationSettings);
+            parentPresenter = fncPresenter;
+            RememberPresenter(applicationSettings, fncPresenter);
         }
 
         //
@@ -52,6 +66,10 @@
         // 创建 SetDefaultsWizardPresenter 的实例
         SetDefaultsWizardPresenter IFactory.New_SetDefaultsWizardPresenter(System.Windows.Forms.IWin32Window parent, ISetDefaultsWizardView view, IPrinterConnection applicationSettings)
         {
+            // Several pages can be open at once; the wizard must act on the page of its own
+            // connection, so the parent is chosen before the wizard can ask for it.
+            parentPresenter = FindPresenter(applicationSettings);
+
             return new SetDefaultsWizardPresenter(parent, view, applicationSettings);
         }
 
@@ -66,7 +84,7 @@
         // 获取 FunctionPresenter 实例的引用
         FunctionPresenter IFactory.GetParentPresenter()
         {
-            return fncPresenter;
+            return parentPresenter;
         }
 
         //
@@ -146,6 +164,51 @@
         #endregion
 
         /// <summary>
+        /// Records the connection a presenter was built for, and drops the entries whose presenter
+        /// no longer exists.
+        /// </summary>
+        private void RememberPresenter(IPrinterConnection connection, FunctionPresenter presenter)
+        {
+            presenterEntries.RemoveAll(delegate(PresenterEntry entry) { return !entry.Presenter.IsAlive; });
+            presenterEntries.Add(new PresenterEntry(connection, presenter));
+        }
+
+        /// <summary>
+        /// Finds the newest presenter built for the given connection object; falls back to the
+        /// latest presenter of all when there is none.
+        /// </summary>
+        private FunctionPresenter FindPresenter(IPrinterConnection connection)
+        {
+            for (int i = presenterEntries.Count - 1; i >= 0; i--)
+            {
+                FunctionPresenter presenter = presenterEntries[i].Presenter.Target as FunctionPresenter;
+
+                if (presenter != null && object.ReferenceEquals(presenterEntries[i].Connection, connection))
+                {
+                    return presenter;
+                }
+            }
+
+            return fncPresenter;
+        }
+
+        /// <summary>
+        /// Pairs a connection with its presenter. The presenter is held weakly so that this
+        /// long-lived factory does not keep closed pages in memory.
+        /// </summary>
+        private class PresenterEntry
+        {
+            public readonly IPrinterConnection Connection;
+            public readonly WeakReference Presenter;
+
+            public PresenterEntry(IPrinterConnection connection, FunctionPresenter presenter)
+            {
+                Connection = connection;
+                Presenter = new WeakReference(presenter);
+            }
+        }
+
+        /// <summary>
         /// Created once with the class; the explicit interface methods are reachable only through
         /// an IFactory-typed reference like this one.
         /// </summary>
